Creation events for style fine tuning can only be sorted by event id. TimeStamp counts only when every other field is equal, so a sorted collection says nothing about what happened first. Code replaying these events cannot ask which creation is the most recent for a given style and check, or which was at an earlier moment.

We want events to be orderable by time with repeatable tie-breaking. From a collection we want the history of one style and check, its latest creation, and the latest creation for every pair, the latter two optionally as of a date. Existing comparison, equality and hash results must not change.

The event carries an id, a style, a check, a fine-tuning value and a time stamp, and the only order it offers is the one in CompareTo. That order is lexicographic: EventId decides first, and TimeStamp only matters when the other four fields are all equal. The operators such as > go through CompareTo, so they inherit the same meaning. For a record of something that happened at a moment, that is an awkward default to have no alternative to.

The id makes it worse, because it carries no time. One of the factory overloads on the union side creates this event with Guid.NewGuid(), so for events built that way the leading sort key is effectively random. Two creations written a month apart can land in either order. The comparison is consistent, and useful as such, but a reader who sees x > y on two events will easily take it to mean later.

A small example shows it. Take event A with id 00000002-0000-0000-0000-000000000000 and time stamp 1 January 2024, and event B with id 00000001-0000-0000-0000-000000000000 and time stamp 1 March 2024, both for the same style and check. Today A > B is true, because the ids differ and settle the matter before TimeStamp is looked at. Sorting the two puts B first, although B is the later one.

The obvious shortcut is to move TimeStamp to the front of CompareTo. I reject that. CompareTo also backs the ordering operators, and anything that keeps these events sorted probably depends on the present sequence. The field order is also documented as shared by equality, ordering and hashing. A separate comparer gives the time order without moving anything that exists, and the comments on CompareTo and on the > operator can point to it.

The new comparer looks at TimeStamp first and hands ties to CompareTo. That fallback matters: two events written in the same tick would otherwise compare as zero and their order would depend on how the collection happened to be arranged. With it, equal time stamps are settled by EventId and then the remaining fields, the same way every time. For A and B above, the comparer gives a negative number, so A comes first and B is the later one.

The second half of the need is knowing which events concern the same thing. For a creation event that is the pair of style and check; the id, the value and the moment describe the event and not what it applies to. I put that rule into one instance method, IsFor, and let Equals use it in place of its two separate checks on StyleId and CheckId. The order of the checks stays id, style, check, value, time, so Equals answers exactly as it does now, and the lookup cannot drift away from what equality means by the same style and check.

Hashing follows the same idea. To keep the latest event per pair I want a dictionary keyed by style and check, and that needs a hash over just those two fields. GetHashCode already mixes them in the middle of its chain, so I take that middle part out into a helper that accepts the running value. The chain still starts from -2128831035, multiplies by 16777619 after each XOR and visits the fields in the same order, so every hash value comes out as before. The two numbers move up to class constants because the pair hash starts from the same seed.

On top of that sit the queries. One returns a collection sorted by time, one returns the time-ordered history of a single style and check, one returns the latest creation for a single pair, and one returns the latest creation for every pair found. The single lookup returns an Option, since finding nothing is an ordinary answer and the file already leans on LanguageExt. I also add a direct question on the instance, whether it supersedes another event, which is true only for the same pair and a later place in the time order.

The two latest queries take an optional cutoff. With A and B, asking for the latest without a cutoff gives B. Asking as of 1 February 2024 leaves out B, whose time stamp is after the cutoff, and gives A. Asking as of 1 December 2023 gives None. An event stamped exactly at the cutoff counts, because only a strictly greater time stamp is dropped. When no cutoff is passed, the lifted comparison against a null DateTime? is false, so nothing is dropped; that is subtle enough to deserve a comment.

Nulls need a decision. The existing operators let a null sort before any event, and the comparer does the same, since a comparer is expected to cope with null. The queries skip null entries instead, because a missing event has no style, check or time to report. A null collection raises ArgumentNullException. The filter that does this is an iterator, but every public query consumes it before returning, so the exception surfaces in the call itself and not at some later enumeration.

There is a limit on the time comparison that I want written down and not papered over. DateTime comparison looks at the stored ticks and ignores Kind, so a local and a universal time stamp are compared as if they were on the same clock. Converting inside the comparer would make an assumption about unspecified values, and it would disagree with the way CompareTo treats the same field. I leave the values as stored and say so in the comment.

There is also a limit on scope. This class is the creation case only, and separate update and delete cases exist for fine tuning. The latest creation is therefore not necessarily the value in force now, if a later update or delete touches the same pair. Folding those in would need knowledge of the other event types that does not belong here, so the comment on the lookup tells the caller to apply them.

For shape, I follow what the lenses do: public static properties that hand out cached instances from a private nested class. The lens properties use lower-case names, so I give the comparers upper-case ones to keep the two families apart. The only new import is System.Collections.Generic. I avoid type names that both that namespace and LanguageExt define, HashSet being the one to watch, since using it unqualified would not compile.

Tests should pin the A and B case both ways: A > B stays true while the time comparer puts A first. They should cover equal time stamps falling back to the id, a cutoff equal to a time stamp, an empty collection giving None, null entries being skipped, and two pairs interleaved in one collection yielding one event each, in time order. Results should not depend on the input sequence. A hash check against the old formula, written out in the test, would guard the rearranged GetHashCode.

@@ -5,9 +5,12 @@
  * order using the LanguageExt default type-class instances. With builds altered copies, and the
  * static lenses wrap With so that setting a field never mutates an instance. The private
  * deserialization constructor and GetObjectData must agree on the same five keys for a serialized
- * event to round-trip.
+ * event to round-trip. CompareTo starts with EventId and so says nothing about time; the separate
+ * chronological order, and the queries that pick the latest event for a style and check, sit
+ * beside it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -33,6 +36,12 @@
         public readonly CheckId CheckId;
         public readonly StyleFineTuning FineTuning;
         public readonly DateTime TimeStamp;
+
+        /// <summary>
+        /// Shared by GetHashCode and HashTarget, so both mix their fields in the same way.
+        /// </summary>
+        private const int FnvPrime = 16777619;
+        private const int FnvOffset = -2128831035;
 
         /// <summary>
         /// Arguments are stored as given, with no null or range checks, so null reference fields
@@ -114,6 +123,31 @@
         }
 
         /// <summary>
+        /// True when this event concerns the given check in the given style. That pair is the target
+        /// of the event; EventId, FineTuning and TimeStamp play no part in it.
+        /// </summary>
+        public bool IsFor(StyleId StyleId, CheckId CheckId) =>
+            default(EqDefault<StyleId>).Equals(this.StyleId, StyleId) &&
+            default(EqDefault<CheckId>).Equals(this.CheckId, CheckId);
+
+        /// <summary>
+        /// True when both events have the same target and this one comes later in
+        /// ChronologicalOrder. An event never supersedes itself, and the answer for null is false.
+        /// </summary>
+        public bool Supersedes(CreatedStyleFineTuningEvent other) =>
+            !isnull(other) && IsFor(other.StyleId, other.CheckId) && ChronologicalOrder.Compare(this, other) > 0;
+
+        /// <summary>
+        /// Mixes the two target fields into a running hash, covering the same fields as IsFor.
+        /// </summary>
+        private int HashTarget(int hash)
+        {
+            hash = (default(HashableDefault<StyleId>).GetHashCode(StyleId) ^ hash) * FnvPrime;
+            hash = (default(HashableDefault<CheckId>).GetHashCode(CheckId) ^ hash) * FnvPrime;
+            return hash;
+        }
+
+        /// <summary>
         /// Writes the same nameof keys that the deserialization constructor reads; the first four
         /// values are boxed, and TimeStamp uses the DateTime overload of AddValue.
         /// </summary>
@@ -138,7 +172,8 @@
 
         /// <summary>
         /// False when both are the same reference or x is null; a non-null x against a null y is
-        /// true because CompareTo returns 1 for null.
+        /// true because CompareTo returns 1 for null. Like the other ordering operators this follows
+        /// CompareTo, so greater does not mean later in time; ChronologicalOrder answers that.
         /// </summary>
         public static bool operator >(CreatedStyleFineTuningEvent x, CreatedStyleFineTuningEvent y) =>
             !ReferenceEquals(x, y) && !ReferenceEquals(x, null) && x.CompareTo(y) > 0;
@@ -171,8 +206,7 @@
         {
             if (isnull(other)) return false;
             if (!default(EqDefault<Guid>).Equals(EventId, other.EventId)) return false;
-            if (!default(EqDefault<StyleId>).Equals(StyleId, other.StyleId)) return false;
-            if (!default(EqDefault<CheckId>).Equals(CheckId, other.CheckId)) return false;
+            if (!IsFor(other.StyleId, other.CheckId)) return false;
             if (!default(EqDefault<StyleFineTuning>).Equals(FineTuning, other.FineTuning)) return false;
             if (!default(EqDefault<DateTime>).Equals(TimeStamp, other.TimeStamp)) return false;
             return true;
@@ -203,7 +237,8 @@
 
         /// <summary>
         /// Lexicographic order: EventId decides first, and TimeStamp only matters when the other
-        /// four fields are all equal.
+        /// four fields are all equal. This is a repeatable sort key and not a time order;
+        /// ChronologicalOrder compares TimeStamp first and uses this order only to settle ties.
         /// </summary>
         public int CompareTo(CreatedStyleFineTuningEvent other)
         {
@@ -228,13 +263,11 @@
         /// </summary>
         public override int GetHashCode()
         {
-            const int fnvPrime = 16777619;
-            int hash = -2128831035;
-            hash = (default(HashableDefault<Guid>).GetHashCode(EventId) ^ hash) * fnvPrime;
-            hash = (default(HashableDefault<StyleId>).GetHashCode(StyleId) ^ hash) * fnvPrime;
-            hash = (default(HashableDefault<CheckId>).GetHashCode(CheckId) ^ hash) * fnvPrime;
-            hash = (default(HashableDefault<StyleFineTuning>).GetHashCode(FineTuning) ^ hash) * fnvPrime;
-            hash = (default(HashableDefault<DateTime>).GetHashCode(TimeStamp) ^ hash) * fnvPrime;
+            int hash = FnvOffset;
+            hash = (default(HashableDefault<Guid>).GetHashCode(EventId) ^ hash) * FnvPrime;
+            hash = HashTarget(hash);
+            hash = (default(HashableDefault<StyleFineTuning>).GetHashCode(FineTuning) ^ hash) * FnvPrime;
+            hash = (default(HashableDefault<DateTime>).GetHashCode(TimeStamp) ^ hash) * FnvPrime;
             return hash;
         }
 
@@ -287,6 +320,79 @@
         public static Lens<CreatedStyleFineTuningEvent, DateTime> timeStamp => Lenses.TimeStamp;
 
         /// <summary>
+        /// Orders by TimeStamp and settles equal time stamps with CompareTo; null sorts first. Time
+        /// stamps are compared as stored, without converting between local and universal time.
+        /// </summary>
+        public static IComparer<CreatedStyleFineTuningEvent> ChronologicalOrder => Comparers.ChronologicalOrder;
+
+        /// <summary>
+        /// Treats two events as equal when they concern the same check in the same style.
+        /// </summary>
+        public static IEqualityComparer<CreatedStyleFineTuningEvent> SameTarget => Comparers.SameTarget;
+
+        /// <summary>
+        /// The events from earliest to latest, as a new list; null entries are left out.
+        /// </summary>
+        public static IReadOnlyList<CreatedStyleFineTuningEvent> InTimeOrder(IEnumerable<CreatedStyleFineTuningEvent> events)
+        {
+            var ordered = new List<CreatedStyleFineTuningEvent>(RecordedBy(events, null));
+            ordered.Sort(ChronologicalOrder);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Every event for one check in one style, from earliest to latest.
+        /// </summary>
+        public static IReadOnlyList<CreatedStyleFineTuningEvent> HistoryFor(IEnumerable<CreatedStyleFineTuningEvent> events, StyleId StyleId, CheckId CheckId) =>
+            InTimeOrder(RecordedBy(events, null).Where(e => e.IsFor(StyleId, CheckId)));
+
+        /// <summary>
+        /// The latest event for one check in one style, or None when there is none. With asOf, events
+        /// stamped after that moment are ignored. Only creation events are seen here, so a later
+        /// update or delete of the same fine tuning is for the caller to apply.
+        /// </summary>
+        public static Option<CreatedStyleFineTuningEvent> LatestFor(IEnumerable<CreatedStyleFineTuningEvent> events, StyleId StyleId, CheckId CheckId, DateTime? asOf = null)
+        {
+            CreatedStyleFineTuningEvent latest = null;
+            foreach (var candidate in RecordedBy(events, asOf))
+            {
+                // Null sorts first, so the first matching candidate always replaces it.
+                if (candidate.IsFor(StyleId, CheckId) && ChronologicalOrder.Compare(candidate, latest) > 0)
+                    latest = candidate;
+            }
+            return Optional(latest);
+        }
+
+        /// <summary>
+        /// The latest event for each style and check pair that occurs, from earliest to latest. The
+        /// asOf argument works as in LatestFor.
+        /// </summary>
+        public static IReadOnlyList<CreatedStyleFineTuningEvent> LatestPerTarget(IEnumerable<CreatedStyleFineTuningEvent> events, DateTime? asOf = null)
+        {
+            var latest = new Dictionary<CreatedStyleFineTuningEvent, CreatedStyleFineTuningEvent>(SameTarget);
+            foreach (var candidate in RecordedBy(events, asOf))
+            {
+                if (!latest.TryGetValue(candidate, out var current) || candidate.Supersedes(current))
+                    latest[candidate] = candidate;
+            }
+            return InTimeOrder(latest.Values);
+        }
+
+        /// <summary>
+        /// Leaves out null entries and events stamped after asOf; an event stamped exactly at asOf
+        /// is kept. A null asOf makes the comparison false, so no event is left out for its time.
+        /// </summary>
+        private static IEnumerable<CreatedStyleFineTuningEvent> RecordedBy(IEnumerable<CreatedStyleFineTuningEvent> events, DateTime? asOf)
+        {
+            if (isnull(events)) throw new ArgumentNullException(nameof(events));
+            foreach (var candidate in events)
+            {
+                if (isnull(candidate) || candidate.TimeStamp > asOf) continue;
+                yield return candidate;
+            }
+        }
+
+        /// <summary>
         /// Each lens reads one field and, on set, returns a copy built by With, leaving the source
         /// event unchanged. Setting a reference-typed lens to null keeps the old value, because
         /// With treats null as no change.
@@ -318,5 +424,36 @@
                     e => e.TimeStamp,
                     value => e => e.With(TimeStamp: value));
         }
+
+        /// <summary>
+        /// Holds the cached comparers behind ChronologicalOrder and SameTarget; neither has state.
+        /// </summary>
+        private static class Comparers
+        {
+            public static readonly IComparer<CreatedStyleFineTuningEvent> ChronologicalOrder = new ChronologicalComparer();
+
+            public static readonly IEqualityComparer<CreatedStyleFineTuningEvent> SameTarget = new SameTargetComparer();
+
+            private sealed class ChronologicalComparer : IComparer<CreatedStyleFineTuningEvent>
+            {
+                public int Compare(CreatedStyleFineTuningEvent x, CreatedStyleFineTuningEvent y)
+                {
+                    if (ReferenceEquals(x, y)) return 0;
+                    if (isnull(x)) return -1;
+                    if (isnull(y)) return 1;
+                    int result = default(OrdDefault<DateTime>).Compare(x.TimeStamp, y.TimeStamp);
+                    return result != 0 ? result : x.CompareTo(y);
+                }
+            }
+
+            private sealed class SameTargetComparer : IEqualityComparer<CreatedStyleFineTuningEvent>
+            {
+                public bool Equals(CreatedStyleFineTuningEvent x, CreatedStyleFineTuningEvent y) =>
+                    ReferenceEquals(x, y) || !isnull(x) && !isnull(y) && x.IsFor(y.StyleId, y.CheckId);
+
+                public int GetHashCode(CreatedStyleFineTuningEvent obj) =>
+                    isnull(obj) ? 0 : obj.HashTarget(FnvOffset);
+            }
+        }
     }
 }
